The prompt tests cut the run's output at echoed commands to decide what appeared on which visit. When a run stops early and a command is never echoed, the cut either dies with a bare ArgumentOutOfRangeException or quietly lands on an earlier echo of the same command, so a check about the third visit can end up reading the second. Such a run should fail with a message that names the missing command and shows the output, and a check meant for one particular echo must never be answered by another. What each test checks today should stay.

The tests here run a script and get one long text back, in which each command is echoed after "> ". They then cut that text with Substring, using IndexOf for the first echo of a command and LastIndexOf for the final one. The cut carries much of the meaning: the same window name is right on one visit and wrong on another, so an assertion is only as good as the place where its slice starts.

Both searches return -1 when the command is absent, and nothing checks for that. In the rating test, an output without "> call WSettings" makes the first assertion evaluate Substring(0, -1), which throws ArgumentOutOfRangeException about a length. The test is red, but the message says nothing about which command is missing, and the output that would explain it is not included. The same happens with Substring(-1) in the slices for the submit button, the feedback window and the update button.

LastIndexOf has a subtler weakness. It finds the last echo that exists, which is not necessarily the one the test means. The community page test enters the house three times, so the connect window is closed three times, and the check wants the text after the third. If the run ends during the second visit, LastIndexOf settles on the second echo. Should WJoinPage show there, the assertion passes for a visit that never took place, and the trouble only surfaces further down.

The final screens have the same problem in reverse. Both the community test and the feedback test print the screen twice, once with the window open and once after it should be gone. If the second print is missing, the slice starts at the first one. The community test then complains that WJoinPage is still present, and the feedback test that the thanks text is absent. Each reads like a fault in the game when the script simply stopped short.

So I want the tests to say which echo they mean, and to have the lookup fail if that echo is not there. One private function walks forward through the text to the requested echo, counted from 1, and asserts at every step that it found something. Two thin wrappers return the text from that point on, or the text before the first echo. The failure message gives the command, how many times it was echoed, how many were expected, and the whole output.

The simpler route would be to keep IndexOf and LastIndexOf and put an assertion for a non-negative result in front of each. That cures the bare exception but not the wrong visit, because LastIndexOf returns a perfectly valid index when it lands on an earlier echo. Counting is the only part that separates the second visit from the third, and the tests already know their numbers from the scripts they build. Keeping the lookup in one place also avoids repeating the message in every test.

Take an output of "> screen", a line WReviewApp, and no second screen. Today LastIndexOf for "> screen" gives 0, and the slice is the whole text, as if it were the later screen. Asking for the second echo instead finds index 0 first, searches again from 1, gets -1 and fails, saying the command is echoed 1 time and at least 2 are expected. For an empty output the very first search fails with a count of 0, where the present code would hand -1 to Substring.

For complete runs the slices have to start where they do now. The rating test makes two visits, so its connect window check asks for the second echo; the community test asks for the third. The closing screens in the community and feedback tests are each the second echo in the text being searched, the feedback one being counted inside the part that starts at the first feedback window call. This assumes every command is echoed once, which the present slicing probably relies on too. The search is also ordinal now, which suits fixed markers better than a culture-aware comparison.

The lookup deserves its own cases, since a healthy run never reaches its failing branch. One case pins a small text with two screens: the second echo yields the second part only, the default yields everything from the first, and the text before the wait stops right there. Another feeds an empty text, a text with one echo where two are wanted, and a text holding a different command, and expects an xUnit failure whose message quotes the command. None of these needs the game to run.

No expected window, address pattern or text changes, and neither do the scripts. Player and ToDecor, which the cheat tests also use, stay as they are, and the new functions are private to the class. The check that no rating window shows on the first visit keeps its meaning as well: it still reads everything before the first settings call, but now it needs that call to have been echoed and says so when it was not.

@@ -49,6 +49,44 @@
         return commands.Concat(ToDecor).Concat(then).ToArray();
     }
 
+    // The output from the given echo of `command` on, the first echo being 1.
+    static string From(string output, string command, int echo = 1) => output.Substring(EchoIndex(output, command, echo));
+
+    // The output before the first echo of `command`.
+    static string Before(string output, string command) => output.Substring(0, EchoIndex(output, command, 1));
+
+    // Fails with the command and the output when the run never got to that echo, so that an echo
+    // from an earlier visit is not taken for a later one.
+    static int EchoIndex(string output, string command, int echo)
+    {
+        int at = -1;
+        for (int found = 0; found < echo; found++)
+        {
+            at = output.IndexOf("> " + command, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"> {command}\" is echoed {found} time(s), expected at least {echo}. Output:\n{output}");
+        }
+        return at;
+    }
+
+    [Fact]
+    public void SlicingStartsAtTheEchoAskedFor()
+    {
+        const string output = "> screen\nfirst\n> wait 2\n> screen\nsecond\n";
+        Assert.Equal("> screen\nsecond\n", From(output, "screen", 2));
+        Assert.Equal(output, From(output, "screen"));
+        Assert.Equal("> screen\nfirst\n", Before(output, "wait"));
+    }
+
+    [Theory]
+    [InlineData("", "screen", 1)]
+    [InlineData("> screen\n    WReviewApp\n", "screen", 2)]
+    [InlineData("> screen\n", "call WSettings", 1)]
+    public void SlicingAtAnEchoTheRunNeverReachedFailsNamingTheCommand(string output, string command, int echo)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(output, command, echo));
+        Assert.Contains("\"> " + command + "\"", failure.Message);
+    }
+
     [Theory]
     [InlineData(5, @"^OpenURL: market://details\?id=")]
     [InlineData(2, @"^OpenURL: mailto:.*Rating 2★")]
@@ -60,11 +98,11 @@
         var output = game.Play(Visits(2, "screen", "screen", "call WReviewApp.RenderStar " + stars, "call WReviewApp.OnButtonClick submit", "wait 2", "screen"));
         // Before the first settings call, still on the first visit, no rating window shows; after
         // the last connect-window close, on the second visit, it does.
-        Assert.DoesNotContain("WReviewApp", output.Substring(0, output.IndexOf("> call WSettings")));
-        Assert.Contains("    WReviewApp", output.Substring(output.LastIndexOf("> call WConnectInfo")));
-        var submitted = output.Substring(output.IndexOf("> call WReviewApp.OnButtonClick"));
+        Assert.DoesNotContain("WReviewApp", Before(output, "call WSettings"));
+        Assert.Contains("    WReviewApp", From(output, "call WConnectInfo", 2));
+        var submitted = From(output, "call WReviewApp.OnButtonClick");
         Assert.Matches(url, submitted.Split('\n')[1]);
-        Assert.DoesNotContain("WReviewApp", submitted.Substring(submitted.IndexOf("> screen")));
+        Assert.DoesNotContain("WReviewApp", From(submitted, "screen"));
     }
 
     [Fact]
@@ -75,9 +113,9 @@
         // OnApplicationPause False stands for coming back to the game.
         var output = game.Play(Visits(3, "call WindowController.CloseWindow", "call WindowController.CloseWindow", "wait 2", "screen",
             "call WJoinPage.OnButtonClicked go", "call WJoinPage.OnApplicationPause False", "wait 2", "screen"));
-        Assert.Contains("    WJoinPage", output.Substring(output.LastIndexOf("> call WConnectInfo")));
+        Assert.Contains("    WJoinPage", From(output, "call WConnectInfo", 3));
         Assert.Contains("OpenURL: https://www.facebook.com/", output);
-        var back = output.Substring(output.LastIndexOf("> screen"));
+        var back = From(output, "screen", 2);
         Assert.DoesNotContain("WJoinPage", back);
         // The player starts with no gems, so the panel's 10 is the reward for visiting the page.
         Assert.Contains("gemsPanel\n      Text \"10\"", back);
@@ -91,13 +129,13 @@
             "call WHeadStartBooster.OnButtonClick play", "wait 10", "call SessionAssistant.ShowFeedbackWindow", "wait 2", "screen",
             "call WLevelFeedback.OnButtonClicked down", "wait 2", "call SessionAssistant.ShowFeedbackWindow", "wait 2",
             "call WLevelFeedback.OnButtonClicked up", "wait 2", "screen" }).ToArray());
-        var played = output.Substring(output.IndexOf("> call SessionAssistant"));
+        var played = From(output, "call SessionAssistant");
         Assert.Contains("scene: Match3Scene (0)", played);
         Assert.Contains("    WLevelFeedback", played);
         // Level index 0 appears in the mail as level 1 with 0 retries, and the player's name is
         // percent-encoded.
         Assert.Matches(@"OpenURL: mailto:\S*Player%20Name:%20Bob\S*Current%20Level%20\(Retries\):%201%20\(0\)", played);
-        Assert.Contains("Text Info(Clone) \"Thanks for your feedback!\"", played.Substring(played.LastIndexOf("> screen")));
+        Assert.Contains("Text Info(Clone) \"Thanks for your feedback!\"", From(played, "screen", 2));
         Assert.DoesNotContain("Exception", played);
     }
 
@@ -113,6 +151,6 @@
         var output = game.Play(TournamentTests.FacebookPlayerToTheHouse().Concat(new[] {
             "call WTournament.OnButtonClick enter", "wait 2", "screen", "call WUpdateApp.OnButtonClick update" }).ToArray());
         Assert.Contains("WUpdateApp(Clone)\n      descText \"Please update the game", output);
-        Assert.Matches(@"OpenURL: market://details\?id=\S+", output.Substring(output.IndexOf("> call WUpdateApp")));
+        Assert.Matches(@"OpenURL: market://details\?id=\S+", From(output, "call WUpdateApp"));
     }
 }
